The two ways of building an ExecutionFitting each spell out the same copying of the in and out component ids and members into the base fitting. A change to how a fitting is bound has to be made twice, and a slip in one place would give some header fittings a different binding from the rest. Have that binding stated once, so that the constructors visibly differ only in how they choose the display name. The in component identity should also be described the same way for both. Existing callers, display names and null handling must stay exactly as they are.

Both constructors open with the same four assignments: InComponentId, OutComponentId, InMember and OutMember, each taken straight from the matching argument. After that they part ways. The shorter one derives the display name from the input method and skips that step when there is no method, while the longer one takes the name it is given. The only real difference between them is the last step, yet most of each body is a repeat that a reader has to compare line by line to be sure of that.

The repeat matters because this class exists to bind an input method to an output event. If someone later adjusts how an end is recorded, for example to treat a missing identity specially, they have to remember both copies. Forgetting one compiles cleanly and yields fittings that behave differently depending on which constructor built them. The opening comment already claims that the constructors differ only in the source of the name, so I want the code to make that claim true by construction.

The obvious alternative is constructor chaining, and it fails in both directions. If the shorter constructor called the longer one with inMember's name or null, a fitting without an input method would have its display name overwritten with null, whereas today the base's starting name is kept. If the longer one called the shorter one, the name would first be set from the method and then again from displayName. The final value would be right, but DisplayName would be assigned twice, and if its setter raises a change notification, as a designer-facing property probably might, an intermediate name would leak out.

So I put the four assignments in a private method, AssignEndpoints, and have each constructor call it before dealing with its own name. A private constructor would be another route, but one holding just these values would have the same parameter list as the shorter public one, so it would need an artificial extra argument to tell them apart. A plain method has no such problem, and it leaves both public signatures alone.

Take a fitting built with the name "Exception", a component's UniqueId for both ends, a null input method and an event. Today the longer constructor stores the id twice, stores null as InMember and the event as OutMember, then sets the name to "Exception". With the helper the same four values are stored in the same order and the name is set afterwards, once. For the shorter constructor given a null inMember, the four values are again stored as passed, the null check still guards the naming step, and the base's name survives.

Null needs care, because callers do pass null for the input method, and in some cases for the in component identity too. AssignEndpoints therefore checks nothing and substitutes nothing, and its comment says that null members are passed on, so that nobody later adds a guard there that would break event-only fittings. I also keep the base. prefix on every assignment, so a derived class that happens to override one of these properties sees no new calls during construction.

Two pieces of text have to follow. The opening comment says that the constructors themselves copy the ids and members, which stops being accurate, so it should name the helper. The longer constructor also documents inComponentIdentity merely as "The unique id.", although the argument has exactly the same role in both; I give it the wording the shorter one uses. One thing still to be checked by compiling is that the base properties can be set outside a constructor, which is very probably so for ordinary setters.

A test should pin down the behaviour rather than the helper. Build one fitting through each constructor with the same identities, method and event, and check that all four stored values match. Then check that an explicit name wins over the method's name, and that the shorter constructor with a null method leaves the same display name that the base starts with.

@@ -1,8 +1,9 @@
 /*
  * Defines a header fitting that binds an input method of one component to an output event of
  * another. It serves both ordinary methods and events and named dynamic entries such as the
- * NoExceptions and Exception fittings built by ExceptionHost. Both constructors copy the component
- * ids and members into the base fitting. They differ only in where the display name comes from.
+ * NoExceptions and Exception fittings built by ExceptionHost. Both constructors hand the component
+ * ids and members to AssignEndpoints, which copies them into the base fitting. They differ only in
+ * where the display name comes from.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -42,10 +43,7 @@
 		/// <param name="outMember">The out member.</param>
 		public ExecutionFitting(ComponentIdentity inComponentIdentity, MethodInfo inMember, ComponentIdentity outComponentIdentity, EventInfo outMember, IServiceProvider serviceProvider) : base(serviceProvider)
 		{
-			base.InComponentId = inComponentIdentity;
-			base.OutComponentId = outComponentIdentity;
-			base.InMember = inMember;
-			base.OutMember = outMember;
+			AssignEndpoints(inComponentIdentity, inMember, outComponentIdentity, outMember);
 
 			// The display name comes from the input method's name. When inMember is null, the
 			// base's display name is left untouched, so an event-only fitting keeps whatever the
@@ -61,19 +59,37 @@
 		/// <para>Note: The <paramref name="displayName"/> paramter denotes the display name to be used in the BFT.  This should be a friendly name.</para>
 		/// </summary>
 		/// <param name="displayName">The display name that will be shown in a BFT diagram.</param>
-		/// <param name="inComponentIdentity">The unique id.</param>
+		/// <param name="inComponentIdentity">The in componentIdentity.</param>
 		/// <param name="inMember">The in member.</param>
 		/// <param name="outComponentIdentity">The out componentIdentity.</param>
 		/// <param name="outMember">The out member.</param>
 		public ExecutionFitting(string displayName, ComponentIdentity inComponentIdentity, MethodInfo inMember, ComponentIdentity outComponentIdentity, EventInfo outMember, IServiceProvider serviceProvider) : base(serviceProvider)
 		{
+			AssignEndpoints(inComponentIdentity, inMember, outComponentIdentity, outMember);
+
+			// The display name is set unconditionally here, so a supplied friendly name is used
+			// even when an input method is present.
+			base.DisplayName = displayName;
+		}
+
+		/// <summary>
+		/// Records both ends of the fitting in the base: the input method and the output event, each
+		/// with the identity of its component. Both constructors go through here, so the two ways of
+		/// building a fitting cannot bind their ends differently.
+		/// <para>Note: The values are stored as given. A null member is passed on as null, because an
+		/// event-only fitting has no input method. The display name is left to the constructors, since
+		/// it is the only point on which they differ.</para>
+		/// </summary>
+		/// <param name="inComponentIdentity">The in componentIdentity.</param>
+		/// <param name="inMember">The in member.</param>
+		/// <param name="outComponentIdentity">The out componentIdentity.</param>
+		/// <param name="outMember">The out member.</param>
+		private void AssignEndpoints(ComponentIdentity inComponentIdentity, MethodInfo inMember, ComponentIdentity outComponentIdentity, EventInfo outMember)
+		{
 			base.InComponentId = inComponentIdentity;
 			base.OutComponentId = outComponentIdentity;
 			base.InMember = inMember;
 			base.OutMember = outMember;
-			// The display name is set unconditionally here, so a supplied friendly name is used
-			// even when an input method is present.
-			base.DisplayName = displayName;
 		}
 	}
 }
